The shop screen spells out the same slot-filling work twice, once for the price lists and once for the player's own parts, and the money and gold tabs repeat the same opening steps. A new stat label or a change to how a slot looks has to be made in both places, and the two copies have already drifted in their spacing. We want each of these rules written down once, so the tabs cannot fall out of step. Nothing the player sees should change: texts, spacing, prices, icons and button states stay exactly as they are on every tab.

Two loops fill the slots. OnClick_MyBall walks the owned part names, and RefreshGrid walks a price list. Both activate Grid[i], put the avatar sprite on child 0, put the name on the first child of child 0, and write a stat line to child 1. Both then switch children 2, 4 and 5 on or off. Only the source of the part, the price and the recorded index really differ.

The largest repeated piece is the stat line. Each loop declares eight locals, one per stat, each holding a label and value when the stat is above zero and null otherwise, and then joins them. Adding a ninth stat or rewording a label means touching two eight-line blocks that look identical at a glance.

They are not quite identical, and that is the trap. The owned-parts version puts two spaces after every segment and a single space at the very end. The price-list version puts four spaces after the jumpTime and speed segments, two after the others, and nothing at the end. I cannot tell from the code whether that is deliberate, so I treat it as output to preserve.

So the shared stat method takes the stats and the gap that follows those two segments. The price list passes four spaces and the owned parts pass two. The extra closing space stays with the owned-parts caller, because it belongs to that tab and not to the stats. The difference then shows at the call sites instead of hiding inside two long blocks.

I pass the whole GameDatabase.Part instead of writing a small helper that takes one label and one number. A per-stat helper would have to fix a numeric type for its parameter, and if any stat field had a different type, its text could format differently after conversion. Reading the fields directly keeps each value's own formatting and keeps the order of the segments in one visible place.

Take a part with accuracy 3, speed 2 and everything else 0. On the owned-parts tab the present lines give "精准度: +3", two spaces, "出手速度: +2", then two spaces plus the final one. The new lines build the same segments with a two-space gap and the caller adds the last space, so the result is the same. On a price list the same part ends with four spaces after "+2", both now and afterwards.

Two edge cases matter for the text. A part with server stats that are all zero gives an empty string on a price list and a single space among owned parts, since joining nulls yields an empty string. A part with no server stats gets a single space on both tabs. I keep the lookup in each loop and choose between the built text and " " there, so both outcomes survive.

The rest of the slot goes into a second shared method that takes the slot, the avatar part, the finished text and whether the slot is priced. Children 2 and 4 are on for priced slots and off for owned ones, and child 5 is the reverse, so one flag covers all three. Child 6 is different: RefreshGrid hides it, but OnClick_MyBall never touches it. I leave that line in RefreshGrid alone, because folding it in would start changing child 6 on the owned-parts tab.

In the owned-parts loop the line that fetches item again from database.parts is redundant, as the TryGetValue in the condition has just filled item for the same key. It goes away with the block. The condition itself stays, so a part that is unknown or belongs to a group still leaves its slot hidden, and UseID still records i.

The price branch in RefreshGrid repeats four statements, with only the column and the icon states swapped. I read the currency test once, pick the price from it, and drive both icons from the same boolean. With money 200 and gold 5, the money tab still shows "200" with icon 0 and stores Value 200, and the gold tab shows "5" with icon 1 and stores Value 5. Both columns are assigned to the same Value today, so they probably share one type, but that is worth confirming when building, since the choice now goes through one expression.

The money and gold handlers share their steps too: show the List panel, set Type, highlight a button, fill the grid. The order matters because RefreshGrid reads Type to choose the column. Putting the sequence in one method means the order is stated once. The handlers keep their names and signatures, because they are public and are probably wired to buttons in the scene.

I let that method pick moneyList or goldList itself instead of taking the list as an argument. An argument would be evaluated before the panel is activated, whereas today the list is read after activation and after the button refresh. If something enabled along with the panel were to assign those lists, reading early could pick up a stale one. Reading at the same point as now avoids the question. The remaining parameters are the currency and the button index, 0 for money and 1 for gold.

Two comments need to follow. The opening comment says Type must be set before RefreshGrid runs, and it can now name where that happens. The summary on Type says the tab handlers set it, which becomes indirect. The comment with the 200 example beside the price code stays accurate, so I keep its wording. The explanation of null segments moves to the stat method, where it now applies to both tabs.

A test should pin down the exact strings, spaces included, since a tidy-up is most likely to lose those. I would check the accuracy 3, speed 2 part on both kinds of tab, an all-zero part, and a part without server stats. Beyond that, I would check children 2, 4 and 5 after switching from a price list to owned parts and back, that child 6 is left alone by the owned-parts tab, and that Value and the currency icons follow the selected tab.

@@ -3,8 +3,8 @@
  * creating objects. Each tab handler toggles the List panel, sets the shared static Type,
  * highlights its button through RefreshBtn and then fills the slots. The money and gold tabs pass
  * a UILoad price list to RefreshGrid, while the my-ball tab fills slots from the player's owned
- * part names. RefreshGrid reads Type to pick each slot's price and currency icon, so Type must be
- * set before it runs.
+ * part names. RefreshGrid reads Type to pick each slot's price and currency icon, so
+ * ShowPriceList sets Type before running it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class ShopControl : MonoBehaviour
 {
     /// <summary>
-    /// Shared across all instances; the money and gold tab handlers set it, and RefreshGrid reads
-    /// it to pick the price column.
+    /// Shared across all instances; ShowPriceList sets it for the money and gold tabs, and
+    /// RefreshGrid reads it to pick the price column.
     /// </summary>
     public static BuyType Type;
     public enum BuyType
@@ -47,20 +47,13 @@
     #region 钞票
     public void OnClick_Ball()
     {
-        List.SetActive(true);
-        Type = BuyType.money;
-        RefreshBtn(0);
-
-        RefreshGrid(UILoad.moneyList);
+        ShowPriceList(BuyType.money, 0);
     }
     #endregion
     #region 黄金
     public void OnClick_HighBall()
     {
-        List.SetActive(true);
-        Type = BuyType.gold;
-        RefreshBtn(1);
-        RefreshGrid(UILoad.goldList);
+        ShowPriceList(BuyType.gold, 1);
     }
     #endregion
     #region 背包
@@ -90,35 +83,11 @@
         {
             if(database.parts.TryGetValue(partNames[i], out item) && string.IsNullOrEmpty(item.group))
             {
-                Grid[i].gameObject.SetActive(true);
-                item = database.parts[partNames[i]];
-                Grid[i].GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = item.sprite;
-                Grid[i].GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = item.name;
-                Grid[i].GetChild(2).gameObject.SetActive(false);
-                Grid[i].GetChild(4).gameObject.SetActive(false);
-                // Each stat above zero adds a segment of its label, the value and two spaces,
-                // while the others stay null, which string concatenation treats as empty. Example:
-                // accuracy 3, speed 2 and the rest 0 give only those two segments, followed by the
-                // final space character.
-                if (serverDatabase.parts.TryGetValue(partNames[i], out stats))
-                {
-                    var accuracy = (stats.accuracy) > 0 ? ("精准度: +" + stats.accuracy+ "  ") : null;
-                    var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate+ "  ") : null;
-                    var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy+ "  ") : null;
-                    var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate+ "  ") : null;
-                    var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime+ "  ") : null;
-                    var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
-                    var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
-                    var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + "  ") : null;
-                    Grid[i].GetChild(1).GetComponent<UnityEngine.UI.Text>().text = (accuracy + catchRate + energy + holdRate +
-                      jumpTime + luck + shootTime + speed + ' ');
-                }
-                else
-                {
-                    // A part without server stats gets a single space as its stat line.
-                    Grid[i].GetChild(1).GetComponent<UnityEngine.UI.Text>().text = " ";
-                }
-                Grid[i].GetChild(5).gameObject.SetActive(true);
+                // One extra space closes the stat line here; a part without server stats gets a
+                // single space as its whole stat line.
+                var statText = serverDatabase.parts.TryGetValue(partNames[i], out stats)
+                    ? StatText(stats, "  ") + ' ' : " ";
+                FillSlot(Grid[i], item, statText, false);
                 Grid[i].GetComponent<PartID>().UseID = i;
             }
         }
@@ -128,6 +97,49 @@
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// Opens the money or gold tab: Type is set before RefreshGrid runs, because RefreshGrid reads
+    /// it. index is the tab button to highlight.
+    /// </summary>
+    private void ShowPriceList(BuyType type, int index)
+    {
+        List.SetActive(true);
+        Type = type;
+        RefreshBtn(index);
+        RefreshGrid(type == BuyType.money ? UILoad.moneyList : UILoad.goldList);
+    }
+    /// <summary>
+    /// Shows a slot and fills the children common to every tab. Children 2 and 4 are shown only for
+    /// priced slots, child 5 only for owned ones.
+    /// </summary>
+    private void FillSlot(Transform slot, GameAvatarDatabase.Part avatarPart, string statText, bool priced)
+    {
+        slot.gameObject.SetActive(true);
+        slot.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = avatarPart.sprite;
+        slot.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = avatarPart.name;
+        slot.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = statText;
+        slot.GetChild(2).gameObject.SetActive(priced);
+        slot.GetChild(4).gameObject.SetActive(priced);
+        slot.GetChild(5).gameObject.SetActive(!priced);
+    }
+    /// <summary>
+    /// Each stat above zero adds a segment of its label, the value and a gap, while the others stay
+    /// null, which string concatenation treats as empty. The gap is two spaces, except after
+    /// jumpTime and speed, where it is wideGap.
+    /// </summary>
+    private static string StatText(GameDatabase.Part stats, string wideGap)
+    {
+        var accuracy = (stats.accuracy) > 0 ? ("精准度: +" + stats.accuracy + "  ") : null;
+        var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate + "  ") : null;
+        var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy + "  ") : null;
+        var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate + "  ") : null;
+        var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime + wideGap) : null;
+        var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
+        var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
+        var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + wideGap) : null;
+        return accuracy + catchRate + energy + holdRate + jumpTime + luck + shootTime + speed;
+    }
 
     /// <summary>
     /// Hides every slot, so entries left over from a longer previous list don't stay visible.
@@ -151,45 +163,17 @@
         {
             GameAvatarDatabase.Part avatarPart = database.parts[part[i].name];
             var serverDatabase = GameServerData.instance.database;
-            Grid[i].gameObject.SetActive(true);
-            Grid[i].GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = avatarPart.sprite;
-            Grid[i].GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = avatarPart.name;
-            Grid[i].GetChild(2).gameObject.SetActive(true);
-            if (serverDatabase.parts.TryGetValue(part[i].name, out GameDatabase.Part stats))
-            {
-                var accuracy = (GameServerData.instance.database.parts[part[i].name].accuracy) > 0? ("精准度: +" + stats.accuracy+ "  ") : null;
-                var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate+ "  ") : null;
-                var energy = (stats.energy) > 0? ("能量值: +" + stats.energy+ "  ") : null;
-                var holdRate = (stats.holdRate) > 0? ("护球: +" + stats.holdRate+ "  ") : null;
-                var jumpTime = (stats.jumpTime) > 0? ("封盖: +" + stats.jumpTime+ "    ") : null;
-                var luck = (stats.luck) > 0? ("幸运值: +" + stats.luck+ "  ") : null;
-                var shootTime = (stats.shootTime) > 0? ("滞空: +" + stats.shootTime+ "  ") : null;
-                var speed = (stats.speed) > 0?("出手速度: +" + stats.speed+ "    ") : null; 
-                Grid[i].GetChild(1).GetComponent<UnityEngine.UI.Text>().text = (accuracy + catchRate + energy + holdRate +
-                    jumpTime + luck + shootTime + speed);
-            }
-            else
-            {
-                Grid[i].GetChild(1).GetComponent<UnityEngine.UI.Text>().text = " ";
-            }
+            var statText = serverDatabase.parts.TryGetValue(part[i].name, out GameDatabase.Part stats)
+                ? StatText(stats, "    ") : " ";
+            FillSlot(Grid[i], avatarPart, statText, true);
             // Under the money tab, a part with money 200 shows 200 with currency icon 0 and gets
             // Value 200; otherwise its gold price is shown with icon 1.
-            if (Type == BuyType.money)
-            {
-                Grid[i].GetChild(2).GetComponent<UnityEngine.UI.Text>().text = part[i].money + string.Empty;
-                Grid[i].GetChild(2).GetChild(0).gameObject.SetActive(true);
-                Grid[i].GetChild(2).GetChild(1).gameObject.SetActive(false);
-                Grid[i].GetComponent<PartID>().Value = part[i].money;
-            }
-            else
-            {
-                Grid[i].GetChild(2).GetComponent<UnityEngine.UI.Text>().text = part[i].gold + string.Empty;
-                Grid[i].GetChild(2).GetChild(0).gameObject.SetActive(false);
-                Grid[i].GetChild(2).GetChild(1).gameObject.SetActive(true);
-                Grid[i].GetComponent<PartID>().Value = part[i].gold;
-            }
-            Grid[i].GetChild(4).gameObject.SetActive(true);
-            Grid[i].GetChild(5).gameObject.SetActive(false);
+            bool isMoney = Type == BuyType.money;
+            var price = isMoney ? part[i].money : part[i].gold;
+            Grid[i].GetChild(2).GetComponent<UnityEngine.UI.Text>().text = price + string.Empty;
+            Grid[i].GetChild(2).GetChild(0).gameObject.SetActive(isMoney);
+            Grid[i].GetChild(2).GetChild(1).gameObject.SetActive(!isMoney);
+            Grid[i].GetComponent<PartID>().Value = price;
             Grid[i].GetChild(6).gameObject.SetActive(false);
             Grid[i].GetComponent<PartID>().BuyID = i;
         }
